On the record progress bar, hovering can show a time that lies outside the range between the two flags. This happens just right of a start flag set between two recorded times, and clicking there does nothing. With an empty time list, hovering fails silently, yet a click still jumps to a time with no data, and aligning a flag's time throws.

Hovering and clicking should only offer recorded times inside the current range. When there are none, the hover text should be blank and a click should do nothing. Without any list, behaviour stays as it is.

The hover handler turns the mouse X into a tick count and passes it to getTicks, which snaps to the nearest earlier entry of m_szTime. Nothing afterwards asks whether the snapped entry still lies between m_BeginTicks and m_EndTicks. The click handler does ask, but only to decide about the callback, so hover and click disagree about which times are reachable.

Take a list of 1000, 1400 and 2000, a range from 1200 to 2000 and a bar 200 pixels wide. At X 10 the present mapping gives 10/200*800 + 1200 = 1240, and getTicks snaps that back to 1000. The label shows a time before the start flag. A click then fails the m_SuddlyTicks >= m_BeginTicks test, and setValue ignores it too, as the comment on the click handler says. The whole first quarter of the bar, up to the pixel for 1400, is dead in this way.

The empty list is a second gap with the same root: the code assumes a usable entry always exists. getTicks checks m_szTime for null and then reads m_szTime[0], which throws on an empty list. The hover handler catches that, but by then m_SuddlyTicks already holds the unsnapped value. With the same range and X 100, that is 1600, so a click passes 1600 to the callback although no record exists there, while the label never changes.

The catch only protects hovering. Any other use of getTicks gets the exception. The control that owns this bar calls setSzTimes with a list built from GPS data and also calls on_Button_LocationChanged directly; that path probably aligns the flag times through getTicks, so a recording without points would likely fail there. Returning src for an empty list, just as for a null one, is the sensible answer: there is nothing to align to, and the flag's own time is the best label text.

For hovering, though, an empty list should not behave like a missing one. Null means no alignment was asked for, and today the raw time goes through; I keep that. Empty means the recording was examined and holds nothing, so there is nowhere to jump. I therefore put that distinction in a separate helper, tryGetTicksAt, and leave getTicks as a plain snapping function for its other callers.

When the snapped entry falls before m_BeginTicks, I want the first entry at or after the start instead. In the example, X 10 then yields 1400, the label shows 1400, and a click passes the existing range test and jumps there. I considered clamping to m_BeginTicks itself, which is simpler, but 1200 is not a recorded time, and the purpose of snapping is to land on data. Changing getTicks to respect the range would be worse, because the flags' own alignment has no reason to be limited by the current range.

If no entry lies inside the range, the walk ends on a value that fails the final bounds check, and the helper returns false. The same check covers entries that all start after m_EndTicks, and a range whose end precedes its start. The upper bound is inclusive on purpose: a time equal to m_EndTicks can be hovered today and still reaches setValue even though the callback skips it, and I do not want to alter that.

The pointer itself can also be outside the bar. While a button is held, the control captures the mouse and keeps receiving moves with a negative X or one beyond Width, and the present mapping extrapolates happily. Limiting X to 0 through Width makes those positions mean the nearest edge. A width of zero has no meaningful mapping, so the helper reports no time for it.

There is also a small precision matter at the left edge. The present expression adds m_BeginTicks in double arithmetic, and current tick counts are too large for a double to hold every value: they are 128 apart there. A start of 638000000000000040 can come out as 638000000000000000, just before the range, which would snap to an earlier entry or, with no list, fail the new bounds check. Converting only the offset to long and adding the start as a long avoids this, so X 0 gives exactly the start. Raw times without a list may shift by a few microseconds at most, which does not matter for a label or a seek.

The click handler needs to know whether the last move found anything. I could store a special tick value in m_SuddlyTicks, but a separate m_HasSuddly flag is easier to read and cannot be mistaken for a time. It goes false at the start of every move and true only after the label has been written, so an exception that the handler swallows also leaves a click harmless. Before any mouse move it is false too, which suits a bar that has not been pointed at yet.

Leaving the old text in the hover label when no time is found would mislead, so LabelsOperation gets clearSuddly, which blanks the label and resets the stored DateTime. The M_Suddly property always formats a DateTime, and writing a default one would show a date in year 1, so a distinct method is the honest choice. The header comment also has to change, since it promises the nearest earlier entry without qualification.

Tests should pin the 1000, 1400, 2000 case at X 10, expecting 1400 in both the label and the callback, and X 100, where 1600 still snaps to 1400. They should also cover an empty list, with a blank label and no callback; a range holding no entry; a null list, where the raw time still goes through; a negative X and one past the width; and the right edge, where the end time still appears but the callback stays silent.

@@ -5,7 +5,9 @@
  * and the LabelsOperation that every later update writes to. The two flag buttons carry the range
  * ends as long values in their Tag. Hovering turns the mouse X into a time, getTicks snaps it to
  * the nearest earlier entry of the list given to setSzTimes, and clicking jumps to that time
- * through OnJumpToAnotherTime and setValue.
+ * through OnJumpToAnotherTime and setValue. If that entry lies before the range, the first entry
+ * inside the range is taken instead. If the range holds no entry at all, the hover label is blank
+ * and a click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         long m_StrideTicks;
         //当前在进度条上鼠标指向的时间
         long m_SuddlyTicks;
+        /// <summary>
+        /// True only while m_SuddlyTicks holds a time found by the latest mouse move.
+        /// </summary>
+        bool m_HasSuddly = false;
 
         Button m_startFlag = null;
         Button m_endFlag = null;
@@ -115,11 +121,17 @@
         }
 
         /// <summary>
+        /// Does nothing when the latest mouse move found no time to jump to. Otherwise
         /// setValue runs even when the callback is skipped, and it ignores times before
         /// m_BeginTicks by itself.
         /// </summary>
         void RecordPlayDiffColorBar_Click(object sender, EventArgs e)
         {
+            if (m_HasSuddly == false)
+            {
+                return;
+            }
+
             if (OnJumpToAnotherTime != null)
             {
                 if (m_SuddlyTicks >= m_BeginTicks && m_SuddlyTicks < m_EndTicks)
@@ -130,17 +142,65 @@
             this.setValue(m_SuddlyTicks);
         }
 
+        /// <summary>
+        /// Finds the time that pixel x of the bar points to. Returns false when there is no such
+        /// time within [m_BeginTicks, m_EndTicks].
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="ticks"></param>
+        /// <returns></returns>
+        bool tryGetTicksAt(int x, out long ticks)
+        {
+            ticks = 0;
+            if (this.Width <= 0)
+            {
+                return false;
+            }
+
+            // A captured mouse also reports positions outside the bar. They count as the nearest
+            // edge.
+            int tX = Math.Max(0, Math.Min(x, this.Width));
+            // Linear mapping from pixel to time. With Width 200, X 50, begin 1000 and stride
+            // 800, the result is 1000 + 50/200*800 = 1200. The begin is added as a long, because
+            // a double cannot hold every tick count exactly.
+            long tSrc = m_BeginTicks + (long)((double)tX / this.Width * m_StrideTicks);
+            //对齐
+            ticks = getTicks(tSrc);
+
+            if (m_szTime != null)
+            {
+                if (m_szTime.Count == 0)
+                {
+                    return false;
+                }
+
+                // The earlier entry can lie before the range. Then the first entry that is not
+                // before the range takes its place.
+                for (int i = 0; i < m_szTime.Count && ticks < m_BeginTicks; i++)
+                {
+                    ticks = m_szTime[i];
+                }
+            }
+
+            return ticks >= m_BeginTicks && ticks <= m_EndTicks;
+        }
+
         void RecordPlayDiffColorBar_MouseMove(object sender, MouseEventArgs e)
         {
+            // Until this move has found a time, a click has nothing to jump to.
+            m_HasSuddly = false;
             try
             {
-                // Linear mapping from pixel to time. With Width 200, X 50, begin 1000 and stride
-                // 800, the result is 50/200*800 + 1000 = 1200.
-                m_SuddlyTicks = (long)((double)e.Location.X / this.Width * m_StrideTicks + m_BeginTicks);
-                //对齐
-                m_SuddlyTicks = getTicks(m_SuddlyTicks); 
+                long tTicks;
+                if (tryGetTicksAt(e.Location.X, out tTicks) == false)
+                {
+                    m_LabelsOperation.clearSuddly();
+                    return;
+                }
+                m_SuddlyTicks = tTicks;
                 //更新文字
                 m_LabelsOperation.M_Suddly = new DateTime(m_SuddlyTicks);
+                m_HasSuddly = true;
             }
             catch (Exception)
             {
@@ -156,8 +216,8 @@
         {
             // Snaps to the nearest earlier entry of the list, which is assumed to be sorted
             // ascending. With [100, 200, 300]: 50 gives 100, 250 gives 200, 350 gives 300. With no
-            // list, src comes back unchanged.
-            if (m_szTime != null)
+            // list, or an empty one, src comes back unchanged.
+            if (m_szTime != null && m_szTime.Count > 0)
             {
                 if (src < m_szTime[0])
                 {
@@ -324,6 +384,14 @@
                     return m_SuddlyD;
                 }
             }
+            /// <summary>
+            /// Blanks the hover label when the mouse points to no time.
+            /// </summary>
+            public void clearSuddly()
+            {
+                this.m_SuddlyD = new DateTime();
+                m_Suddly.Text = "";
+            }
         }
 
         LabelsOperation m_LabelsOperation = null;
